The IFC export always takes its geometry from the 3D view whose definition is named "3D Uittrekstaat". A project that keeps a separate 3D view for what should end up in the IFC model cannot use it. Whoever sets up the export for a dwelling should be able to say which 3D view definition it is based on.

Existing callers that say nothing must keep getting what they get today, including when the standard view is missing. If a view is asked for by another definition name and the session has none, the export must fail with a clear message naming the available definitions.

LaadWoningGeometrie searches mSessie.Invalshoeken3D for the first view whose definition is named "3D Uittrekstaat", takes that view's own Naam, and hands it to BepaalWoningGeometrie3D. The literal appears twice, once as the search key and once as the fallback, and nothing on the IFC class influences either. So the content of the model is tied to one view definition, even though the session holds a collection of 3D views and the called method already accepts any view name. The need is simply to let the caller supply the definition name.

The first question is where that name should enter. A parameter on ExporteerIfc is the obvious candidate, but LaadWoningGeometrie takes no arguments and is called from the part of the class that holds ExporteerWoning. Passing the name through there would mean touching that part too, and anyone who goes through ExporteerWoning directly would probably need it as well. The constructor suits better: it already receives the dwelling, the session manager and the session that the geometry is loaded from, and the view is one more choice of that kind.

I make the resulting property read-only rather than settable. WoningGeometrie is held on the object after loading, and whether the export reloads it each time is decided outside these lines. With a settable name, somebody could change the view between two exports and perhaps still get geometry of the earlier one. Fixing the name at construction avoids that question: another view means another IFC object. The constructor parameter is optional and defaults to the standard name, so existing three-argument calls still compile. Separately built assemblies do need recompiling, because the constructor signature changes.

The fallback needs care. Today, when no view matches, the text "3D Uittrekstaat" itself is passed on as the view name. What the session does with that is probably sensible for the standard name, and callers may depend on it, so it stays. For a name that somebody chose deliberately the same leniency is harmful: a typing error would go on as an unknown view name, and the result could be an empty or wrong model without an explanation. In that case I throw an InvalidOperationException that contains the requested name and the distinct definition names in the session. The check belongs at loading and not in the constructor, because the constructor only stores what it is given and the views in the session may still change before the export.

Take a session with two views: definition "3D Uittrekstaat" with Naam "Uittrekstaat woning", and definition "3D Verkoop" with Naam "Verkoop woning". The present lines always pass "Uittrekstaat woning". With the new lines, leaving the argument out still passes "Uittrekstaat woning", while giving "3D Verkoop" passes "Verkoop woning". Giving "3D Verkop" stops with a message that lists "3D Uittrekstaat, 3D Verkoop". If the session has no view for the standard definition and no argument is given, both old and new pass "3D Uittrekstaat".

There is one smaller case. A matching view can exist while its Naam is null; the present expression then also falls back to the definition name. I keep the found view in its own variable and test that variable, not the name, so such a view does not raise a misleading message that it is missing. It falls back to its definition name just as the standard one does. An explicit null as definition name gets no special treatment and is looked up like any other name.

The geometry type stays GeometrieType.Uittrekstaat. The option is about which view is used, not about which kind of geometry is determined, and changing both would blur that. Whether every 3D view gives useful results with this type still has to be checked against a real project. The comment above the lookup and the constructor summary need to follow the new behaviour, and the documentation of ExporteerIfc should mention the exception, since that is where a caller would meet it.

Tests should pin down four things: the default passes the standard view's Naam, a missing standard view still passes "3D Uittrekstaat", a chosen definition passes that view's Naam, and an unknown chosen definition throws with the requested and the available names in the message. The second matters most, because it protects present callers from the new strictness.

@@ -13,6 +13,11 @@
 {
     public partial class IFC
     {
+        /// <summary>
+        /// Name of the 3D view definition that the export is based on unless another one is chosen.
+        /// </summary>
+        public const string StandaardInvalshoekDefinitie = "3D Uittrekstaat";
+
         private DhGeGeometrie mIfcGeom;
         private WoningInstantie.WoningInstantie mWoning;
         private Sessie.Sessie mSessie;
@@ -20,10 +25,19 @@
         public DhGeGeometrie WoningGeometrie { get; set; }
 
         /// <summary>
-        /// Only stores the references; the geometry is loaded later by LaadWoningGeometrie.
+        /// Name of the 3D view definition that the geometry is taken from. Fixed per instance, so
+        /// that a geometry that is already loaded does not end up next to another choice of view.
         /// </summary>
-        public IFC(WoningInstantie.WoningInstantie woningInstantie, Sessie.Sessie sessie, Sessie.SessieManager sessieManager)
+        public string InvalshoekDefinitieNaam { get; }
+
+        /// <summary>
+        /// Only stores the arguments; the geometry is loaded later by LaadWoningGeometrie, which is
+        /// also where the chosen view definition is looked up.
+        /// </summary>
+        public IFC(WoningInstantie.WoningInstantie woningInstantie, Sessie.Sessie sessie, Sessie.SessieManager sessieManager,
+            string invalshoekDefinitieNaam = StandaardInvalshoekDefinitie)
         {
+            InvalshoekDefinitieNaam = invalshoekDefinitieNaam;
             mWoning = woningInstantie;
             mSessie = sessie;
             mSessieManager = sessieManager;
@@ -34,10 +48,18 @@
             // Wall-clock timing covers only the geometry determination; the merging and conversion
             // below are not measured.
             var start = DateTime.Now;
-            // Looks up the 3D view whose definition is named "3D Uittrekstaat" and uses that
-            // view's own name. If no such view exists, the definition name itself is passed on as
-            // the fallback.
-            var invalshoekNaam = mSessie.Invalshoeken3D.FirstOrDefault(i => i.Definitie.Naam == "3D Uittrekstaat")?.Naam ?? "3D Uittrekstaat";
+            // Looks up the 3D view whose definition has the chosen name and uses that view's own
+            // name. If the standard view does not exist, the definition name itself is passed on as
+            // the fallback. Any other view was asked for explicitly, so its absence is an error.
+            var invalshoek = mSessie.Invalshoeken3D.FirstOrDefault(i => i.Definitie.Naam == InvalshoekDefinitieNaam);
+            if (invalshoek == null && InvalshoekDefinitieNaam != StandaardInvalshoekDefinitie)
+            {
+                var beschikbaar = string.Join(", ", mSessie.Invalshoeken3D.Select(i => i.Definitie.Naam).Distinct());
+                throw new InvalidOperationException(
+                    $"Geen 3D-invalshoek gevonden met definitie '{InvalshoekDefinitieNaam}'. Beschikbare definities: {beschikbaar}");
+            }
+
+            var invalshoekNaam = invalshoek?.Naam ?? InvalshoekDefinitieNaam;
             var wgd = mSessie.BepaalWoningGeometrie3D(invalshoekNaam, GeometrieType.Uittrekstaat);
 
             var eind = DateTime.Now;
@@ -81,6 +103,10 @@
         /// <param name="latLongCoordinaten">Lattitude en Longitude van het gebouw zijn optioneel</param>
         /// <param name="projectBeschrijving">Project beschrijving is optioneel</param>
         /// <param name="land">Land van het gebouw is verplicht maar is "Nederland" by default</param>
+        /// <exception cref="InvalidOperationException">
+        /// Als bij het laden van de geometrie blijkt dat de sessie geen 3D-invalshoek heeft voor een
+        /// zelf gekozen <see cref="InvalshoekDefinitieNaam"/>
+        /// </exception>
         public DhIfcDocument ExporteerIfc(string projectNaam, string kavelNaam, string adres, string postcode, string stad,
             DhIfcLatLong latLongCoordinaten = null, string projectBeschrijving = "", string land = "Nederland")
         {
